The report-selection dialog is awkward to use without a mouse. Escape closes the dialog even when the user only wants to empty the search box, and no key leads to the search box, the lists or the first-level filter. People who pick reports often should not have to keep reaching for the mouse.

Wanted: Ctrl+F goes to the search text, Ctrl+L presses the filter button, and Ctrl+1 and Ctrl+2 open each tab's list. In the search box, Escape first clears any text and Down moves to the list. Typing a letter or digit in the main list continues the search. Tooltips on the search box, filter button and tabs show their Ctrl keys.

The dialog wires its controls for mouse, selection, focus, layout and text events only. The search box listens to size, text, enter and leave events, but to no key event. The form itself handles `FormClosing` and nothing else at its own level. So the only keyboard behaviour available is what Windows Forms gives for free through `AcceptButton`, `CancelButton` and the tab order.

That free behaviour has one sharp edge. `CancelButton` is set to `cancelButton`, so Escape presses it from anywhere in the form, including from a search box with text in it. Suppose the user has typed "fire" and wants to start over. Under the present lines one Escape closes the whole dialog. Under the new ones the box holds four characters, so the first Escape empties it and the dialog stays open. A second Escape finds a length of 0, is left alone, and cancels as before.

Handling Escape in `KeyDown` alone does not work. Windows Forms offers the key to the form as a dialog key before the text box ever gets a key-down event, and the cancel button consumes it there. The supported way out is `PreviewKeyDown`: setting `IsInputKey` says that the control wants this key for itself. I do that only when `TextLength` is above zero, which keeps the cancel route open for an empty box.

For the shortcuts that should work everywhere I prefer `KeyPreview` with form-level `KeyDown` and `KeyPress` handlers over a handler on every control. The form then sees Ctrl+F whether a list, a button or the search box has the focus. Overriding `ProcessCmdKey` is the obvious alternative, but it mixes shortcuts with menu processing and would clash with an override elsewhere in the class. Events are also how this dialog is already wired.

The form handler compares `e.KeyData`, which includes the modifiers, against whole combinations. Ctrl+Shift+F or AltGr combinations therefore do not match Ctrl+F and pass through untouched. When a shortcut does match, I set `SuppressKeyPress`. That marks the key as handled and also stops the control character that follows, which would otherwise make a single-line text box beep.

Ctrl+F has to work from the second tab as well, and the search box sits on the first. So the tab is selected before the focus moves, and the existing text is then selected so that typing replaces it. Selecting a tab raises the usual index change, so whatever depends on the current tab is refreshed exactly as after a mouse click.

Before selecting a tab I check that it is still among the control's pages. Both pages are probably always there, but if a page were taken out at run time, assigning it as `SelectedTab` would leave no tab selected at all. With the check, the shortcut simply does nothing in that case.

Ctrl+L goes through `helpButton.PerformClick()` instead of calling the click handler directly. The shortcut then follows whatever the button does, and respects it being disabled or hidden. The button is on the first tab, so while the second tab is showing it cannot be selected and `PerformClick` has no effect. That seems right to me: a filter that cannot be seen should not change.

Down in the search box moves the focus to the main list through the same helper that Ctrl+1 uses. In a single-line box Down has no valuable meaning, so little is lost. I only move the focus and do not pick a row, because which row becomes current is the list control's own business.

Typing in the main list is the return path. If the box holds "fire" and the user presses "s" while the list has the focus, the search box takes no notice of that key today. With the new handler the focus moves to the box and the text becomes "fires", with the caret at the end. I append instead of replacing because narrowing a search is the common case, and Ctrl+F already covers starting afresh.

Only letters and digits start this. Plus, minus, star and space are left to the list, since list and tree controls often give them a meaning such as expanding a node. Alt with a letter is also ignored, because an unmatched mnemonic still arrives as a key press. Ctrl and Alt held together is not ignored, since that is how AltGr produces letters on many keyboards. The test is `footerPanel.ContainsFocus`, which also covers the case where the list has inner controls. The second list is not included, because the search box is not on its tab.

Shortcuts that nobody can discover are of little use, so the tooltips carry them. The filter button keeps its resource text and gains " (Ctrl+L)". The search box shows just "Ctrl+F", and the tabs show "Ctrl+1" and "Ctrl+2" after any tooltip text from the resources; they need `ShowToolTips` switched on. `KeysConverter` supplies the key names, so no new resource strings are needed. I leave the clear button's tooltip alone, because Escape clears only from inside the box and a hint there would promise too much.

One thing still has to be checked. The handlers on the box's enter and leave events may swap a hint text in and out. If they do, the hint is probably gone once the box has the focus, which is when I read the length, append or select. Moving the focus before touching the text is deliberate for that reason. The main window only subscribes to `Changed` and calls `RefreshView` on the shared instance, and neither is affected.

A test should pin down the Escape pair first: with text the dialog stays open and the box is empty, without text the dialog cancels. Next come Ctrl+F from the second tab, ending on the first tab with the text selected, and Ctrl+L having no effect from the second tab. Finally, a letter typed in the main list should land at the end of the search text, while a plus sign should not.

@@ -3,7 +3,9 @@
  * creates the controls, applies their resources and wires their events.
  * `ReportEntry.LoadPluginDescriptors` builds one entry per report type, first from the concrete
  * report sections found by reflection and then from the plugin manager's reports. `FilterState`
- * holds the search text together with a lowercased copy of it.
+ * holds the search text together with a lowercased copy of it. The keyboard section lets the
+ * dialog be worked without a mouse: its shortcuts reach the search box, the first-level filter
+ * and both lists, and the tooltips name the keys.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,20 @@
 {
 	internal sealed partial class IncidentForm : Form
 	{
+		//===========
+		//SHORTCUTS
+		//===========
+		#region Shortcuts
+		// These work wherever the focus is inside the dialog.
+		private const Keys FocusSearchKeys = Keys.Control | Keys.F;
+		private const Keys TopLevelFilterKeys = Keys.Control | Keys.L;
+		private const Keys AllReportsKeys = Keys.Control | Keys.D1;
+		private const Keys DeprecatedReportsKeys = Keys.Control | Keys.D2;
+		// These work in the search box only.
+		private const Keys ClearSearchKey = Keys.Escape;
+		private const Keys MoveToListKey = Keys.Down;
+		#endregion
+
 		/// <summary>
 		/// The resource keys passed to `ApplyResources` match the `Name` values rather than the
 		/// field names, so renaming either one breaks the lookup. Both lists share `iconList` and
@@ -119,6 +135,7 @@
 			this.tabs.ImageList = this.iconList;
 			this.tabs.Name = "tabControl1";
 			this.tabs.SelectedIndex = 0;
+			this.tabs.ShowToolTips = true;
 			this.tabs.SelectedIndexChanged += new System.EventHandler(this.UpdateRunButtonState);
 			// 
 			// allReportsTab
@@ -127,6 +144,7 @@
 			this.allReportsTab.Controls.Add(this.headerPanel);
 			resources.ApplyResources(this.allReportsTab, "tabPage1");
 			this.allReportsTab.Name = "tabPage1";
+			this.allReportsTab.ToolTipText = WithShortcut(this.allReportsTab.ToolTipText, AllReportsKeys);
 			this.allReportsTab.UseVisualStyleBackColor = true;
 			// 
 			// footerPanel
@@ -161,6 +179,9 @@
 			this.searchBox.TextChanged += new System.EventHandler(this.OnSearchBoxTextChanged);
 			this.searchBox.Enter += new System.EventHandler(this.OnSearchBoxLeave);
 			this.searchBox.Leave += new System.EventHandler(this.OnSearchBoxEnter);
+			this.searchBox.PreviewKeyDown += new System.Windows.Forms.PreviewKeyDownEventHandler(this.OnSearchBoxPreviewKeyDown);
+			this.searchBox.KeyDown += new System.Windows.Forms.KeyEventHandler(this.OnSearchBoxKeyDown);
+			this.toolTip.SetToolTip(this.searchBox, WithShortcut(null, FocusSearchKeys));
 			// 
 			// helpButton2
 			// 
@@ -176,7 +197,7 @@
 			resources.ApplyResources(this.helpButton, "buttonFilter");
 			this.helpButton.Name = "buttonFilter";
 			this.helpButton.Tag = "FilterOnTopLevel";
-			this.toolTip.SetToolTip(this.helpButton, resources.GetString("buttonFilter.ToolTip"));
+			this.toolTip.SetToolTip(this.helpButton, WithShortcut(resources.GetString("buttonFilter.ToolTip"), TopLevelFilterKeys));
 			this.helpButton.UseVisualStyleBackColor = true;
 			this.helpButton.Click += new System.EventHandler(this.ExpandFirstLevel);
 			// 
@@ -185,6 +206,7 @@
 			this.deprecatedTab.Controls.Add(this.deprecatedList);
 			resources.ApplyResources(this.deprecatedTab, "tabPage2");
 			this.deprecatedTab.Name = "tabPage2";
+			this.deprecatedTab.ToolTipText = WithShortcut(this.deprecatedTab.ToolTipText, DeprecatedReportsKeys);
 			this.deprecatedTab.UseVisualStyleBackColor = true;
 			// 
 			// deprecatedList
@@ -219,6 +241,9 @@
 			resources.ApplyResources(this, "$this");
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Dpi;
 			this.CancelButton = this.cancelButton;
+			// The form sees each key before the focused control does, so the shortcuts work
+			// from every control.
+			this.KeyPreview = true;
 			this.Controls.Add(this.contentPanel);
 			this.Controls.Add(this.okButton);
 			this.Controls.Add(this.cancelButton);
@@ -229,6 +254,8 @@
 			this.ShowIcon = false;
 			this.ShowInTaskbar = false;
 			this.FormClosing += new System.Windows.Forms.FormClosingEventHandler(this.HandleFormClosing);
+			this.KeyDown += new System.Windows.Forms.KeyEventHandler(this.OnDialogKeyDown);
+			this.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.OnDialogKeyPress);
 			this.contentPanel.ResumeLayout(false);
 			this.detailPanel.ResumeLayout(false);
 			this.tabs.ResumeLayout(false);
@@ -242,6 +269,119 @@
 			this.ResumeLayout(false);
 		}
 
+
+		//===========
+		//KEYBOARD
+		//===========
+		#region Keyboard
+		/// <summary>
+		/// Handles the shortcuts that work anywhere in the dialog. `KeyData` includes the
+		/// modifiers, so Ctrl+Shift+F does not count as Ctrl+F.
+		/// </summary>
+		private void OnDialogKeyDown(object sender, KeyEventArgs e)
+		{
+			switch (e.KeyData)
+			{
+				case FocusSearchKeys:
+					FocusSearchBox();
+					break;
+				case TopLevelFilterKeys:
+					// Has no effect while the button is disabled or its tab is not showing.
+					this.helpButton.PerformClick();
+					break;
+				case AllReportsKeys:
+					FocusReportList(this.allReportsTab, this.allReportsListView);
+					break;
+				case DeprecatedReportsKeys:
+					FocusReportList(this.deprecatedTab, this.deprecatedList);
+					break;
+				default:
+					return;
+			}
+			// Also marks the key as handled, and keeps a text box from beeping.
+			e.SuppressKeyPress = true;
+		}
+
+		/// <summary>
+		/// Typing a letter or digit in the main list continues the search text. Other characters
+		/// stay with the list, which may use keys such as plus and minus itself.
+		/// </summary>
+		private void OnDialogKeyPress(object sender, KeyPressEventArgs e)
+		{
+			if (!this.footerPanel.ContainsFocus || !char.IsLetterOrDigit(e.KeyChar)) return;
+
+			// Alt alone belongs to the mnemonics. Ctrl and Alt together is AltGr, which types
+			// ordinary letters on many keyboards.
+			if ((Control.ModifierKeys & (Keys.Control | Keys.Alt)) == Keys.Alt) return;
+
+			// The focus moves first, so that the box's own focus handlers run before its text
+			// changes.
+			this.searchBox.Focus();
+			this.searchBox.AppendText(e.KeyChar.ToString());
+			e.Handled = true;
+		}
+
+		/// <summary>
+		/// Escape normally goes straight to the cancel button. Claiming it as an input key lets
+		/// `OnSearchBoxKeyDown` have it, but only while there is text to clear.
+		/// </summary>
+		private void OnSearchBoxPreviewKeyDown(object sender, PreviewKeyDownEventArgs e)
+		{
+			if (e.KeyData == ClearSearchKey && this.searchBox.TextLength > 0) e.IsInputKey = true;
+		}
+
+		private void OnSearchBoxKeyDown(object sender, KeyEventArgs e)
+		{
+			switch (e.KeyData)
+			{
+				case ClearSearchKey:
+					this.searchBox.Clear();
+					break;
+				case MoveToListKey:
+					FocusReportList(this.allReportsTab, this.allReportsListView);
+					break;
+				default:
+					return;
+			}
+			e.SuppressKeyPress = true;
+		}
+
+		/// <summary>
+		/// Selects the present text as well, so that typing replaces it.
+		/// </summary>
+		private void FocusSearchBox()
+		{
+			if (ShowTab(this.allReportsTab) == false) return;
+			this.searchBox.Focus();
+			this.searchBox.SelectAll();
+		}
+
+		private void FocusReportList(TabPage tab, Control list)
+		{
+			if (ShowTab(tab)) list.Focus();
+		}
+
+		/// <summary>
+		/// Gives false when the page is not in the tab control, because selecting it then would
+		/// leave no tab selected.
+		/// </summary>
+		private bool ShowTab(TabPage tab)
+		{
+			if (this.tabs.TabPages.Contains(tab) == false) return false;
+			this.tabs.SelectedTab = tab;
+			return true;
+		}
+
+		/// <summary>
+		/// Puts the key name after a tooltip, as in "Filter (Ctrl+L)". Without a text the key name
+		/// stands alone.
+		/// </summary>
+		private static string WithShortcut(string text, Keys keys)
+		{
+			string shortcut = new KeysConverter().ConvertToString(keys);
+			return String.IsNullOrEmpty(text) ? shortcut : text + " (" + shortcut + ")";
+		}
+		#endregion
 
 		internal sealed class ReportEntry
 		{
